The price-query and price-response bill selector always opens on deal state 0 (未成交). Initialize overwrites whatever AskResponseState the opening page passed in its page parameters, so a page that wants closed or partly closed bills has to leave the user to change the filter by hand. Let the opening page choose the starting state by passing 0, 1 or 2 in AskResponseState. The first query and the drop-down must agree on it. With no value, or one outside those three, the selector should open on 0 as it does now. Pages already passing 1 or 2 will see the difference.

The starting deal state is fixed in three separate spots today. Initialize assigns "0" to pageParams.AskResponseState just before it builds the data provider. InitializeContext declares a local set to 0 and publishes it as Default_SelectAskResponseState. The drop-down items are built with true as the third argument on the 0 item only. All three agree, but only because each one repeats the same literal.

The cause of the limitation is the assignment in Initialize. AskResponseState is already a member of the page parameters, so an opening page has a natural place to put its wish, yet the value is replaced unconditionally before the provider receives it. Nothing the opener supplies can survive that line. Removing the assignment alone would not do, because an empty value would then reach the provider where "0" does now, and the drop-down would still announce 0 whatever the query used.

So I want one private method that answers the question of which state the selector opens with, and I want all three spots to ask it. It parses pageParams.AskResponseState as an integer, returns 1 or 2 when that is what it finds, and returns 0 for everything else. Initialize writes the answer back as a string, so the provider still gets a plain number in text form, as it does with "0".

The alternative the code suggests is to compute the state once in Initialize, keep it in a field and read the field in InitializeContext. I prefer not to, because that depends on which of the two methods runs first, and base.Initialize may well trigger the other one; that would have to be checked. Reading from pageParams each time avoids the question. The method gives the same result before and after the write-back, since 0, 1 and 2 all map to themselves and anything else becomes 0 both times.

Take an opener that passes "1". Under the present lines the provider is built with "0", Default_SelectAskResponseState is 0, and the item carrying true is 未成交. Under the new lines the provider is built with "1", the default is 1, and the item carrying true is 已成交. The user starts on finished deals without touching the filter, and the list and the drop-down say the same thing.

Now take an opener that passes nothing, so the member is null or empty. The parse fails and the answer is 0, which gives "0", 0 and 未成交 exactly as today. A value such as "7" parses but is not one of the offered states, so it also falls back to 0. Text such as "abc" takes the same route as the empty case. I do not want an exception here, because a mistaken parameter should still leave the user with a usable selector. Parsing also tidies odd but valid spellings: " 2 " reaches the provider as "2".

The third argument of AddItem is probably the selected mark, since it is true only on the item that matches the default. Whatever the page does with it, it currently moves together with the published default, and I keep that pairing. The builder therefore takes the starting state and compares each item's value with it, so exactly one item carries true for each of the three possible answers. The item values, captions, order and fourth argument stay as they are.

Since the same three numbers would now appear in the item list and in the check, I give them names at the top of the class. They are private, because the contract for an opener is the value in AskResponseState, not a type it has to reference. The comments that speak of a fixed "0" and of the first item being the only one with true stop being accurate, so they have to be reworded along with the code. The opening description of the class should mention the parameter too, as that is where someone calling the selector would look.

One consequence deserves care: a page that already sends 1 or 2 has had it silently ignored and will now get it. That is the behaviour being asked for, but openers of this selector should be checked for a stale value. The audit filter is a different matter; it is still cleared to an empty string at the same point, and I leave it alone. The provider should already cope with 1 and 2, because the drop-down offers them, though that is an inference to confirm.

A test should pin the agreement between the three outputs. For inputs null, "", "0", "1", "2", "7" and "abc", it should check the AskResponseState left in pageParams after Initialize, the Default_SelectAskResponseState value, and which single item has true. The expected states are 0, 0, 0, 1, 2, 0 and 0. It is also worth asking for the context values both before and after the write-back, so that the independence from call order does not get lost later.

@@ -5,6 +5,8 @@
  * pageParams to the data provider. InitializeContext supplies the filter defaults and captions
  * that the page binds to: dates, audit states, currency options and deal-state choices. GetLoadUrl
  * is exposed as a web method and delegates to the shared selector service.
+ * The opening page may pass 0, 1 or 2 in pageParams.AskResponseState to choose the deal state that
+ * the first query and the drop-down start from. Without a usable value the selector starts from 0.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
     public class SelectAskResponseBill :
             SelectBillBaseController<SelectAskResponseBillPageParam>
     {
+        // Deal states offered by the selector. The opening page passes the same numbers in
+        // AskResponseState.
+        private const int DealStateNone = 0;
+        private const int DealStateDone = 1;
+        private const int DealStatePartial = 2;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -84,11 +92,12 @@
                 this.Context["qtyname"] = "已收货数量";
             }
 
-            // The audit filter is cleared and the deal state is set to "0" before pageParams is
-            // handed to the data provider, so these values are already in place when the provider
-            // receives it.
+            // The audit filter is cleared and the deal state is settled before pageParams is handed
+            // to the data provider, so these values are already in place when the provider receives
+            // it. A deal state passed by the opening page is kept if it is one of the known ones,
+            // otherwise it becomes "0".
             this.pageParams.IfAudit = "";
-            this.pageParams.AskResponseState = "0";
+            this.pageParams.AskResponseState = this.GetInitialDealState().ToString();
             this.Context["SelectAskResponseBillDs"] = new SelectAskResponseBillDataProvider(this.pageParams);
         }
 
@@ -130,28 +139,51 @@
             item.AddContext("auditlist", auditBindList(), false);
             item.AddContext("showStype", UserConfigSetting.IfSType, false);
             item.AddContext("BillSettings_UsedThirdPartyPay", UserConfigSetting.UsedThirdPartyPay, false);
-            // The default deal state 0 matches the first item of AskResponseState. That item is
-            // also the only one built with true as its third argument.
-            int _defaultValue = 0;
+            // The default deal state is the one the first query uses. The matching item of
+            // AskResponseState is also the only one built with true as its third argument.
+            int _defaultValue = this.GetInitialDealState();
             item.AddContext("TotalInMoneyCaption", GetTotalinmoneyCaption(pageParams.SourceBillType, this.pageParams.BillType), false);
             item.AddContext("UnpaidDepositCaption", GetUnpaidDepositCaption(pageParams.SourceBillType, this.pageParams.BillType), false);
             item.AddContext("IsForeignCurrency", UserConfigSetting.IsForeignCurrency, false);
-            item.AddContext("askResponseState", this.AskResponseState().Items, false);
+            item.AddContext("askResponseState", this.AskResponseState(_defaultValue).Items, false);
             item.AddContext("Default_SelectAskResponseState", _defaultValue, false);
         }
 
         /// <summary>
         /// The three items use the values 0, 1 and 2, which stand for no deal, deal done and
-        /// partial deal.
-        /// </summary>
-        private DropDownItemsModel AskResponseState()
+        /// partial deal. The item whose value equals initialState gets true as its third argument.
+        /// </summary>
+        private DropDownItemsModel AskResponseState(int initialState)
         {
             DropDownItemsModel drop = new DropDownItemsModel();
 
-            drop.AddItem(0, "未成交", true, true);
-            drop.AddItem(1, "已成交", false, true);
-            drop.AddItem(2, "部分成交", false, true);
+            drop.AddItem(DealStateNone, "未成交", initialState == DealStateNone, true);
+            drop.AddItem(DealStateDone, "已成交", initialState == DealStateDone, true);
+            drop.AddItem(DealStatePartial, "部分成交", initialState == DealStatePartial, true);
             return drop;
+        }
+
+        /// <summary>
+        /// Returns the deal state the selector opens with, read from pageParams.AskResponseState.
+        /// An empty, non-numeric or unknown value gives 0. The result is the same before and after
+        /// Initialize writes it back to pageParams.
+        /// </summary>
+        private int GetInitialDealState()
+        {
+            int _state;
+            if (!int.TryParse(this.pageParams.AskResponseState, out _state))
+            {
+                return DealStateNone;
+            }
+
+            switch (_state)
+            {
+                case DealStateDone:
+                case DealStatePartial:
+                    return _state;
+                default:
+                    return DealStateNone;
+            }
         }
 
         private IHashObjectList auditBindList()
